The save tests can pass without the save file being right. The restart round trip expects the same level and coins that are still in memory, the version 5 upgrade expects the same queue as the restart before it, and the delete test never starts the game again. Each should fail when the file is not read, not upgraded or not wiped, because lost or resurrected progress is what they guard against.

The first two tests share one weakness: the expected value can come from somewhere other than the save. In the round trip, MainLevel is 2 and Coins is 70 when SaveGame runs, and they are still 2 and 70 when the restart begins. If a restart kept the old values and never opened the file, the screen would still show "关卡 3" and Coins "70". The version 5 step expects 0, 1, 6, 7, 8, exactly what the assertion just above it has already established, so a load that quietly gave up could leave the right answer behind.

The delete test has the opposite gap. It saves 50 coins, clicks Delete save, waits and looks at the live values and the lobby. That shows the running game is reset, but says little about the file. A delete that cleared memory and PlayerPrefs yet left the save on disk could pass here, and the player would get the 50 coins back at the next launch.

For the round trip I overwrite the live values after SaveGame, with MainLevel 5 and Coins 12, then restart. A restart that kept memory would now give label 6 and 12 coins, whereas one that reads the file gives label 3 and 70. I also assert the two values directly, so a failure separates a bad load from a bad label. This relies on a restart not saving on its way out. The version test already depends on that, since it rewrites the file by hand and expects the next restart to pick it up.

For the version 5 save I make the file itself different instead of touching memory. Its queue becomes [1,0], so the expected result is 1, 0, 6, 7, 8, which the previous restart cannot have left behind. Swapping the two entries keeps the same members, so an upgrade step that checks whether an item is already queued should behave as before, and the assertion now also pins that kept entries hold their order. Clearing the list in memory would work too, but a distinct input proves more, because the result has to come from this particular file.

For the delete I keep the present checks and follow them with a restart, after which level and coins must still be 0 and the lobby must show "关卡 1" and Coins "0". I save MainLevel 2 alongside the coins, so the level has something to lose: a surviving file would bring back label 3 and 50 coins. I do not look for the PlayerPrefs key again after that restart, since a new launch may legitimately set it. Nor do I assert that the file is absent, because the reloaded scene probably writes a fresh one; what matters is what the next launch reads.

@@ -30,7 +30,13 @@
             TestGame.Values.MainLevel = 2;
             TestGame.Values.Coins = 70;
             GameManager.gameManager.GetComponent<LoadSave>().SaveGame();
+            // The live values are moved away from the saved ones, so a restart that kept them
+            // instead of reading the file would show label 6 and 12 coins.
+            TestGame.Values.MainLevel = 5;
+            TestGame.Values.Coins = 12;
             game.Run("restart");
+            Assert.Equal(2, TestGame.Values.MainLevel);
+            Assert.Equal(70, TestGame.Values.Coins);
             Assert.Contains("\"关卡 3\"", game.Screen());
             Assert.Contains("Coins \"70\"", game.Screen());
         }
@@ -52,16 +58,19 @@
             game.Run("restart");
             Assert.Equal(new[] { 0, 1, 6, 7, 8 }, TestGame.Values.LegendaryGunsQueue.ToArray());
 
-            // A version 5 save goes through the later steps too.
+            // A version 5 save goes through the later steps too. Its queue is swapped to [1,0], so
+            // the result cannot be the one left over from the restart above.
+            json = json.Replace("\"legendaryGunsQueue\":[0,1]", "\"legendaryGunsQueue\":[1,0]");
             File.WriteAllText(file, LoadSave.EncryptDecrypt(json.Replace("\"version\":\"7\"", "\"version\":\"5\"")));
             Assert.DoesNotContain("Exception", game.Run("restart", "wait 1"));
-            Assert.Equal(new[] { 0, 1, 6, 7, 8 }, TestGame.Values.LegendaryGunsQueue.ToArray());
+            Assert.Equal(new[] { 1, 0, 6, 7, 8 }, TestGame.Values.LegendaryGunsQueue.ToArray());
         }
 
         [Fact]
         public void ResetDataWipesTheSaveAndReloadsTheScene()
         {
             using TestGame game = new TestGame();
+            TestGame.Values.MainLevel = 2;
             TestGame.Values.Coins = 50;
             GameManager.gameManager.GetComponent<LoadSave>().SaveGame();
             // The key is set by hand so its removal shows the delete clears PlayerPrefs as well as
@@ -70,8 +79,19 @@
 
             game.Run("click Dev menu button", "click Delete save", "wait 1");
             Assert.False(PlayerPrefs.HasKey("Init Daily Reward"));
+            Assert.Equal(0, TestGame.Values.MainLevel);
             Assert.Equal(0, TestGame.Values.Coins);
             Assert.Contains("state Lobby", game.Screen());
+
+            // The checks above see only the running game. A save file that outlived the delete
+            // would bring label 3 and the 50 coins back on the next start.
+            game.Run("restart");
+            string screen = game.Screen();
+            Assert.Equal(0, TestGame.Values.MainLevel);
+            Assert.Equal(0, TestGame.Values.Coins);
+            Assert.Contains("state Lobby", screen);
+            Assert.Contains("\"关卡 1\"", screen);
+            Assert.Contains("Coins \"0\"", screen);
         }
     }
 }
